When a bandwidth reply from the radio cannot be applied, the failure disappears without a trace. The label keeps showing the old width, and nothing tells a maintainer which value was refused, in which mode, or why. Such failures should leave a readable diagnostic with that context, without flooding the output while the same bad reply keeps repeating. What the form shows and what callers get must not change.

ApplyIfBandwidth ends in a catch that takes every Exception and does nothing with it. Two different faults therefore look the same from outside. A reply that is not a number fails in conversion, and a numeric index beyond the slider's range is refused by the slider. In both cases the final assignment to ifBandwidth is skipped and the user sees a stale label. Since that field feeds later calculations, a wrong shift elsewhere could start here with no evidence of it.

I want to keep the swallowing. The method is called from the polling code, and letting the exception out would probably disturb a loop that today carries on past a bad reply. Checking the index before setting the slider would be another route, but the range depends on the mode, and it would still miss text that does not parse. The catch is the one point all these faults pass through, so the report belongs there. I use Trace.TraceWarning from the standard library, which needs no new dependency and shows nothing to the user.

The message has to answer the obvious questions by itself: the raw value, the Mode, the exception type and message, the slider's current Minimum and Maximum, and what ifBandwidth and the label were left holding. Take "45" in USB, where the range is 0 to 40. Today the slider throws, the catch discards it and the label stays stale. With the change the label is just as stale, but a warning says that '45' was not applied in mode USB, names ArgumentOutOfRangeException and gives the range 0..40. A reply of "abc" reports FormatException instead. The range printed then is simply whatever the slider last had, because conversion fails before any range is chosen.

Because the radio is polled, one persistent bad reply could write the same warning over and over. I remember the last fault as a string built from value, mode and exception type, and only trace when it differs. A successful pass clears it, so "45", "45", "20", "45" in USB gives two warnings: one for the first "45" and one after the good "20" in between. The comparison leaves out the exception message and the leftover field values, so small differences there do not defeat it. Two bad values that alternate would still trace each time, which I accept, since each is a real change of fault.

One quiet path remains as it is: a numeric index in a mode, other than NXDNDV, without a case of its own throws nothing and is written back raw, so it counts as success here. Two comments describe the catch as silent or empty and need new wording. A test with a trace listener should pin down one warning for a repeated bad value, a fresh one after a good value, and that no exception reaches the caller.

@@ -206,9 +206,14 @@
       }
     }
 
+    // The fault ApplyIfBandwidth traced last, or null once a value has been applied without an
+    // exception. It keeps a repeating bad reply from filling the trace output.
+    private string lastBandwidthFault;
+
     /// <summary>
     /// Turns a raw slider index into a displayed width. In USB, "5" gives 5*50+50 = 300, and "20"
-    /// gives (20-10)*HundredStep+600. Any exception is swallowed, so fields already set stay set.
+    /// gives (20-10)*HundredStep+600. Any exception is traced as a warning and then swallowed, so
+    /// fields already set stay set. The same fault in a row is traced only once.
     /// </summary>
     private void ApplyIfBandwidth(string value)
     {
@@ -237,7 +242,7 @@
                   this.bandwidthSlider.Minimum=0;
                   this.bandwidthSlider.Maximum=40;
                   // A Value outside Minimum..Maximum throws ArgumentOutOfRangeException, which the
-                  // empty catch takes. For example, 45 in USB leaves the label stale.
+                  // catch below traces and swallows. For example, 45 in USB leaves the label stale.
                   this.bandwidthSlider.Value=bandwidth;
                 if (bandwidth >= 0 && bandwidth<=9) {
                     bandwidth=bandwidth * 50 + 50;
@@ -314,8 +319,24 @@
             }
             // In modes that match no case above, this writes back the raw index string unchanged.
             ifBandwidth=Convert.ToString(bandwidth);
-          }
-          catch (Exception) {
+            lastBandwidthFault=null;
+          }
+          catch (Exception ex) {
+            // The radio is polled, so the same bad reply can come round again and again. Only a
+            // fault that differs from the last one is traced.
+            string fault="IF bandwidth '"+value+"' not applied in mode "+Mode+": "+ex.GetType().Name;
+            if(fault!=lastBandwidthFault) {
+              lastBandwidthFault=fault;
+              // After a conversion failure the range is the one left by an earlier call.
+              System.Diagnostics.Trace.TraceWarning(
+                "{0}. Slider range {1}..{2}, ifBandwidth left at '{3}', label left at '{4}'. {5}",
+                fault,
+                this.bandwidthSlider.Minimum,
+                this.bandwidthSlider.Maximum,
+                ifBandwidth,
+                this.ifBandwidthLabel.Text,
+                ex.Message);
+            }
           
           }
 
